The hit handling in Battler_Berunaru is copied out several times. Both GetDamage overloads repeat the same boss logic and the same balloon logic. The cannon hit appears three times in SpecailDamage (cases 1, 2 and the else branch of 99), and the missile hit appears twice (case 3 and the object-60 branch of 99). Any tuning of damage, flashes, death messages or boss balloon popping has to be made in several places and can drift apart.

Each rule should live in one place. Every hit must behave exactly as it does today: the same numbers, sounds, messages and return values.

Today the two GetDamage overloads are near copies. Both take the boss branch when bBossFlag is set. That branch returns false if Status_DeadFlight is already on, and requests a screenshot when the attacker is BDF.Game_Battlers.MyUser. It then refills GBalloon.BalloonCount to 4, adds to BOSS_TotalDamage and USER.BossTotalDamage, and sets Damage_Value and InvincibleCount. It plays BOSSHIT and adds flash 39. Last, it starts the BERU2_MSG cut-in once the total is strictly greater than BOSS_MAXHP.

The non-boss branch sets the lethal flag when the balloon count is already 0. If balloons remain and SPECIAL_CRASH_BALLOON holds, it pops one and credits the pop. It then calls SetDefaultDamage and returns the flag. Only a handful of values actually differ between the two overloads.

For a direct hit those values are the damage divided by 1.25, Damage_Value 50 and InvincibleCount 10. The battler that gets screenshot, defeat and pop credit is AttackBattler. For an object hit they are the damage multiplied by 1.25, with object 52 first forced to 30 damage, Damage_Value 40 and InvincibleCount 30. The credited battler there is gameObject.OwnerBattler. Everything else is character-for-character duplication, so a later change to, say, the defeat check has to be made twice.

SpecailDamage with a game object shows the same pattern. The cannon hit appears three times: flash 17 at the target, THUNDER2, GetDamage with 100, 1 and 20, a death message, the boss-only balloon pop, and MonzetuComboCountUp(true). The copies differ only in the weapon name inside the death message. The missile hit appears twice. It computes the knockback into the vx field from objectDirection and calls GetDamage with 50, 3 and 2. It then handles death, the boss pop and MonzetuComboCountUp() without an argument, retires the object with EffectObjectOut and bDead, and adds flash 1 and a level-2 screen shake. Case 99 carries a full second copy of both bodies.

I want each of these rules written once. For incoming damage I add two private helpers next to the GetDamage overloads. The boss helper takes the battler to credit, the already scaled amount to add, the Damage_Value and the invincibility count. The balloon helper takes the battler to credit plus the same arguments SetDefaultDamage needs. Each overload then reduces to choosing its numbers. The 1.25 scaling, and the boomerang override that comes before it, stay in the overload where they belong, because they are exactly what distinguishes a direct hit from an object hit.

I considered one helper with a boolean that says "direct or object". I reject it because it would put the two scalings back behind a branch inside the shared code. The point is that shared code contains only what is shared.

For outgoing hits I add a cannon helper that takes the target, the object and the weapon name, and a missile helper that takes the target and the object. I deliberately keep the InvincibleCount and owner checks at the call sites instead of inside the helpers. Case 1 has no owner check at all, so a horizon cannon shot can still hurt its own owner. Cases 2, 3 and 99 all skip the owner. Case 99 applies that check once around both branches. Folding the check into the helpers would either change case 1 or force an extra parameter whose only job is to reproduce that asymmetry. The asymmetry is more honest written at the call site.

The death messages must stay identical. Today case 1 builds " のホライゾン砲で死亡" and cases 2 and 99 build " のヴィクトリア砲で死亡". The helper concatenates " の", the weapon name and "で死亡", which yields exactly those strings. The missile message " のアトミックパンツァーで爆死した" only ever appears with one weapon, so the missile helper keeps it as a literal.

I keep vx as a field and not a local. When objectDirection is neither 0 nor 1, neither assignment runs and the value from the previous hit is reused. The field's own doc comment promises that behaviour, and the missile helper must keep writing the field to preserve it. I only reword that comment to say the missiles share one hit routine.

Ordering needs a look. In the object overload the boomerang override used to happen after the Status_DeadFlight check and the balloon refill. Now the override and the 1.25 multiplication happen in the overload before the helper runs its Status_DeadFlight check. That is pure arithmetic on a parameter, so nothing observable moves.

Likewise, the pop credit now goes to a battler captured when the helper is called, not to gameObject.OwnerBattler read after CrashBalloon. That only matters if popping a balloon reassigned the object's owner, which probably never happens. I would still confirm this where Game_Balloon is written. Evaluation of the non-short-circuit & between the balloon count and SPECIAL_CRASH_BALLOON stays as it is, and so does the order of flash 5, Status_Bomb, CrashBalloon and the credit.

Here are concrete values under the old and new code. A battler hits a boss for 10 damage. The old lines add (int)(10/1.25) = 8 to both totals and set Damage_Value 50 and InvincibleCount 10. The new overload passes 8, 50 and 10 to the boss helper, which adds 8 to both and sets the same two values. An object-52 boomerang that arrives with any damage is forced to 30 and adds (int)(30*1.25) = 37 in both versions. A cannon shot of 100 adds 125.

A non-boss target with one balloon left returns false and loses the balloon on the first hit. On the next hit, at zero balloons, it returns true, and the caller calls SetDeathFlight. Both versions behave this way because the count is read before the pop in the same sequence.

The class header comment says the GetDamage overloads take incoming hits and that map objects 57 to 60 report back through SpecailDamage. I extend it so a reader knows the hit rules now live in shared routines. The first GetDamage overload keeps its notes on boss refilling and the 1.25 divisor. The notes on the strict-greater comparison and ignoring hits after defeat move into the boss helper, where that code now lives.

Case 4 of the battler-only SpecailDamage and all of Specail stay untouched.

A test should pin the boss totals for a direct hit of 10 (adds 8), an object hit of 100 (adds 125) and a boomerang (adds 37). It should also check that a hit after Status_DeadFlight returns false and changes nothing. On the outgoing side it should show that a horizon cannon shot damages its own owner while a victoria shot does not. It should check that both death messages come out byte-identical, that a case-99 object 60 is retired with bDead set while its cannon partners are not, and that an unusual objectDirection still reuses the previous vx.

@@ -3,8 +3,9 @@
  * fixes its stats, sprite files, AI, balloon and lock-on helpers and its special-move costs.
  * canSpecial spends gauge before a move starts. Specail then runs that move frame by frame on
  * counter slots 8 to 11 of GAnim and spawns map objects 57 to 60, whose hits come back through
- * SpecailDamage. The two GetDamage overloads take incoming hits, and the Graphic_ methods choose
- * the sprite-sheet rectangle for each state.
+ * SpecailDamage, which applies them through one shared cannon hit and one shared missile hit.
+ * The two GetDamage overloads take incoming hits and share the boss and balloon handling, and
+ * the Graphic_ methods choose the sprite-sheet rectangle for each state.
  */
 using System.Windows.Forms;
 
@@ -18,9 +19,9 @@
 	class Battler_Berunaru : Game_Battler,Interface_Battler,Interface_Graphic_Pattern
 	{
 		/// <summary>
-		/// Horizontal knockback handed to GetDamage by the missile hits in SpecailDamage cases 3
-		/// and 99. It is a field, so when objectDirection is neither 0 nor 1 the value from the
-		/// previous hit is reused.
+		/// Horizontal knockback handed to GetDamage by the shared missile hit that SpecailDamage
+		/// cases 3 and 99 use. It is a field, so when objectDirection is neither 0 nor 1 the value
+		/// from the previous hit is reused.
 		/// </summary>
 		private double vx;
 		/// <summary>
@@ -87,62 +88,18 @@
 		/// </summary>
 		public override bool GetDamage(Game_Battler AttackBattler, int DamageValue,int PiyoriValue,int InvicibleValue,int x,int y, double VectorForceX, double VectorForceY)
 		{
-			bool del_flag = false;
 			// A boss never returns true and never loses balloons, because the count is refilled to
 			// 4 on every hit. Damage instead builds up in BOSS_TotalDamage.
 			if(bBossFlag)
 			{
-				// Once the death flight has started, further hits are ignored.
-				if(Status_DeadFlight)return false;
-				if(AttackBattler==BDF.Game_Battlers.MyUser)BDF.Game_Screen.bScreenShot = true;
-				GBalloon.BalloonCount = 4;
-				// Direct battler hits are divided by 1.25 and truncated, so 10 damage adds 8. The
-				// same amount is added to this battler's USER.BossTotalDamage.
-				BOSS_TotalDamage += (int)(DamageValue/1.25);
-				USER.BossTotalDamage += (int)(DamageValue/1.25);
-				Damage_Value = 50;
-				InvincibleCount = 10;
-				BDF.Game_Sound.PlaySE(Game_Sound.SE.BOSSHIT);
-				BDF.Scene_Battle_Object.Sprite_Battle.FlashAdd(39, this);
-				
-				// The comparison is strictly greater, so a total exactly equal to BOSS_MAXHP does
-				// not yet defeat the boss.
-				if(BOSS_TotalDamage > BOSS_MAXHP)
-				{
-					BDF.Game_Screen.CutinStart(Game_Screen.CUTIN_TYPE.BERU2_MSG,-1);
-					Status_DeadFlight = true;
-					if(AttackBattler.PLAYER_ID == BDF.Game_Battlers.MY_ID)
-					{
-						//プレイヤーが自分だった場合
-						BDF.Game_Screen.bScreenShot = true;
-					}
-					
-				}
-				return false;
+				// Direct battler hits are divided by 1.25 and truncated, so 10 damage adds 8. They
+				// set Damage_Value 50 and grant 10 invincibility frames.
+				return BossDamage(AttackBattler, (int)(DamageValue/1.25), 50, 10);
 			}
 			else
 			{
-				// The lethal flag depends on the balloon count before this hit. A hit that pops
-				// the last balloon returns false, and only the next hit, at zero balloons, returns
-				// true.
-				if(GBalloon.BalloonCount == 0)
-				{
-					del_flag = true;
-				}
-				// Both operands of the non-short-circuit & are evaluated. The pop is credited to
-				// the attacker's USER.CrashBalloonCount.
-				if(GBalloon.BalloonCount>0 & SPECIAL_CRASH_BALLOON)
-				{
-					BDF.Scene_Battle_Object.Sprite_Battle.FlashAdd(5, this);
-					Status_Bomb = true;
-					GBalloon.CrashBalloon();
-					AttackBattler.USER.CrashBalloonCount++;
-				}
-				SetDefaultDamage(DamageValue,PiyoriValue,InvicibleValue,x,y, VectorForceX, VectorForceY);
-				return del_flag;
-			}
-
-
+				return BattlerDamage(AttackBattler, DamageValue,PiyoriValue,InvicibleValue,x,y, VectorForceX, VectorForceY);
+			}
 		}
 		/// <summary>
 		/// The same hit handling for projectiles and other map objects. The pop credit and the
@@ -150,57 +107,84 @@
 		/// </summary>
 		public override bool GetDamage(Game_Object gameObject,int DamageValue,int PiyoriValue,int InvicibleValue,int x,int y, double VectorForceX, double VectorForceY)
 		{
-			bool del_flag = false;
 			if(bBossFlag)
 			{
-				if(Status_DeadFlight)return false;
-				if(gameObject.OwnerBattler==BDF.Game_Battlers.MyUser)BDF.Game_Screen.bScreenShot = true;
-				GBalloon.BalloonCount = 4;
 				//ブーメラン
 				if(gameObject.objectNumber == 52)
 				{
 					DamageValue = 30;
 				}
 				// Object hits are multiplied by 1.25 rather than divided. For example, a 100
-				// damage cannon shot adds 125. They also grant 30 invincibility frames against 10
-				// for direct hits.
-				BOSS_TotalDamage += (int)(DamageValue*1.25);
-				USER.BossTotalDamage += (int)(DamageValue*1.25);
-				Damage_Value = 40;
-				InvincibleCount = 30;
-				
-				BDF.Game_Sound.PlaySE(Game_Sound.SE.BOSSHIT);
-				BDF.Scene_Battle_Object.Sprite_Battle.FlashAdd(39, this);
-				
-				if(BOSS_TotalDamage > BOSS_MAXHP)
-				{
-					BDF.Game_Screen.CutinStart(Game_Screen.CUTIN_TYPE.BERU2_MSG,-1);
-					Status_DeadFlight = true;
-					if(gameObject.OwnerBattler.PLAYER_ID == BDF.Game_Battlers.MY_ID)
-					{
-						//プレイヤーが自分だった場合
-						BDF.Game_Screen.bScreenShot = true;
-					}
-					
-				}
-				return false;
+				// damage cannon shot adds 125. They set Damage_Value 40 and grant 30 invincibility
+				// frames against 10 for direct hits.
+				return BossDamage(gameObject.OwnerBattler, (int)(DamageValue*1.25), 40, 30);
 			}
 			else
 			{
-				if(GBalloon.BalloonCount == 0)
-				{
-					del_flag = true;
-				}
-				if(GBalloon.BalloonCount>0 & SPECIAL_CRASH_BALLOON)
-				{
-					BDF.Scene_Battle_Object.Sprite_Battle.FlashAdd(5, this);
-					Status_Bomb = true;
-					GBalloon.CrashBalloon();
-					gameObject.OwnerBattler.USER.CrashBalloonCount++;
-				}
-				SetDefaultDamage(DamageValue,PiyoriValue,InvicibleValue,x,y, VectorForceX, VectorForceY);
-				return del_flag;
-			}
+				return BattlerDamage(gameObject.OwnerBattler, DamageValue,PiyoriValue,InvicibleValue,x,y, VectorForceX, VectorForceY);
+			}
+		}
+		//==============================================================================
+		// ■ BossDamage
+		//------------------------------------------------------------------------------
+		// Boss hit handling shared by both GetDamage overloads. creditBattler is the attacker
+		// or the object's owner, addDamage is the already scaled amount. Always returns false.
+		//==============================================================================
+		private bool BossDamage(Game_Battler creditBattler, int addDamage, int damageValue, int invincibleValue)
+		{
+			// Once the death flight has started, further hits are ignored.
+			if(Status_DeadFlight)return false;
+			if(creditBattler==BDF.Game_Battlers.MyUser)BDF.Game_Screen.bScreenShot = true;
+			GBalloon.BalloonCount = 4;
+			// The same amount is added to this battler's USER.BossTotalDamage.
+			BOSS_TotalDamage += addDamage;
+			USER.BossTotalDamage += addDamage;
+			Damage_Value = damageValue;
+			InvincibleCount = invincibleValue;
+			BDF.Game_Sound.PlaySE(Game_Sound.SE.BOSSHIT);
+			BDF.Scene_Battle_Object.Sprite_Battle.FlashAdd(39, this);
+			
+			// The comparison is strictly greater, so a total exactly equal to BOSS_MAXHP does
+			// not yet defeat the boss.
+			if(BOSS_TotalDamage > BOSS_MAXHP)
+			{
+				BDF.Game_Screen.CutinStart(Game_Screen.CUTIN_TYPE.BERU2_MSG,-1);
+				Status_DeadFlight = true;
+				if(creditBattler.PLAYER_ID == BDF.Game_Battlers.MY_ID)
+				{
+					//プレイヤーが自分だった場合
+					BDF.Game_Screen.bScreenShot = true;
+				}
+			}
+			return false;
+		}
+		//==============================================================================
+		// ■ BattlerDamage
+		//------------------------------------------------------------------------------
+		// Balloon hit handling shared by both GetDamage overloads when this battler is not a
+		// boss. A true return means the hit is lethal.
+		//==============================================================================
+		private bool BattlerDamage(Game_Battler creditBattler, int DamageValue,int PiyoriValue,int InvicibleValue,int x,int y, double VectorForceX, double VectorForceY)
+		{
+			bool del_flag = false;
+			// The lethal flag depends on the balloon count before this hit. A hit that pops
+			// the last balloon returns false, and only the next hit, at zero balloons, returns
+			// true.
+			if(GBalloon.BalloonCount == 0)
+			{
+				del_flag = true;
+			}
+			// Both operands of the non-short-circuit & are evaluated. The pop is credited to
+			// creditBattler's USER.CrashBalloonCount.
+			if(GBalloon.BalloonCount>0 & SPECIAL_CRASH_BALLOON)
+			{
+				BDF.Scene_Battle_Object.Sprite_Battle.FlashAdd(5, this);
+				Status_Bomb = true;
+				GBalloon.CrashBalloon();
+				creditBattler.USER.CrashBalloonCount++;
+			}
+			SetDefaultDamage(DamageValue,PiyoriValue,InvicibleValue,x,y, VectorForceX, VectorForceY);
+			return del_flag;
 		}
 		//==============================================================================
 		// ■ SpecailDamage
@@ -291,19 +275,7 @@
 						// invincibility frames, and no knockback vector.
 						if(crash_gb.InvincibleCount == 0)
 						{
-							BDF.Scene_Battle_Object.Sprite_Battle.FlashAdd(17, crash_gb.X, crash_gb.Y);
-							BDF.Game_Sound.PlaySE(Game_Sound.SE.THUNDER2);
-							if(crash_gb.GetDamage(gameObject, 100,1, 20,crash_gb.X,crash_gb.Y, 0.0, 0.0))
-							{
-								//即死する
-								crash_gb.SetDeathFlight(crash_gb.PLAYER_NAME + " が " + this.PLAYER_NAME + " のホライゾン砲で死亡", this);
-							}
-							
-							if(bBossFlag)
-							{
-								if(crash_gb.GBalloon.BalloonCount > 0)crash_gb.GBalloon.CrashBalloon();
-							}
-							MonzetuComboCountUp(true);
+							CannonHit(crash_gb, gameObject, "ホライゾン砲");
 						}
 						break;
 					//-----------------------
@@ -315,18 +287,7 @@
 						// battler's own shots cannot hurt it.
 						if(crash_gb.InvincibleCount == 0 & crash_gb != gameObject.OwnerBattler)
 						{
-							BDF.Scene_Battle_Object.Sprite_Battle.FlashAdd(17, crash_gb.X, crash_gb.Y);
-							BDF.Game_Sound.PlaySE(Game_Sound.SE.THUNDER2);
-							if(crash_gb.GetDamage(gameObject, 100,1, 20,crash_gb.X,crash_gb.Y, 0.0, 0.0))
-							{
-								//即死する
-								crash_gb.SetDeathFlight(crash_gb.PLAYER_NAME + " が " + this.PLAYER_NAME + " のヴィクトリア砲で死亡", this);
-							}
-							if(bBossFlag)
-							{
-								if(crash_gb.GBalloon.BalloonCount > 0)crash_gb.GBalloon.CrashBalloon();
-							}
-							MonzetuComboCountUp(true);
+							CannonHit(crash_gb, gameObject, "ヴィクトリア砲");
 						}
 						break;
 					//-----------------------
@@ -336,26 +297,7 @@
 					
 						if(crash_gb.InvincibleCount == 0 & crash_gb != gameObject.OwnerBattler)
 						{
-							// Direction 0 subtracts the missile's speed from the target's own, and
-							// direction 1 adds it, so the push follows the missile.
-							if(gameObject.objectDirection == 0)vx = crash_gb.VectorX - gameObject.VectorX;
-							if(gameObject.objectDirection == 1)vx = crash_gb.VectorX + gameObject.VectorX;
-							if(crash_gb.GetDamage(gameObject, 50,3, 2,crash_gb.X,crash_gb.Y, vx, crash_gb.VectorY))
-							{
-								//即死する
-								crash_gb.SetDeathFlight(crash_gb.PLAYER_NAME + " が " + this.PLAYER_NAME + " のアトミックパンツァーで爆死した", this);
-							}
-							if(bBossFlag)
-							{
-								if(crash_gb.GBalloon.BalloonCount > 0)crash_gb.GBalloon.CrashBalloon();
-							}
-							MonzetuComboCountUp();
-							// Each missile hits once. It is marked dead after hitting, followed by
-							// a flash and a level-2 screen shake on the target.
-							gameObject.EffectObjectOut();
-							gameObject.bDead = true;
-							BDF.Scene_Battle_Object.Sprite_Battle.FlashAdd(1, crash_gb);
-							BDF.Game_Screen.SetScreenShake(crash_gb, 2);
+							MissileHit(crash_gb, gameObject);
 						}
 						break;
 					// Case 99 is the mixed volley from Specail. Object 60 is treated as a missile
@@ -365,47 +307,66 @@
 						{
 							if(gameObject.objectNumber == 60)
 							{
-								if(gameObject.objectDirection == 0)
-								{
-									vx = crash_gb.VectorX - gameObject.VectorX;
-								}
-								if(gameObject.objectDirection == 1)
-								{
-									vx = crash_gb.VectorX + gameObject.VectorX;
-								}
-								if(crash_gb.GetDamage(gameObject, 50,3, 2,crash_gb.X,crash_gb.Y, vx, crash_gb.VectorY))
-								{
-									//即死する
-									crash_gb.SetDeathFlight(crash_gb.PLAYER_NAME + " が " + this.PLAYER_NAME + " のアトミックパンツァーで爆死した", this);
-								}
-								if(bBossFlag)
-								{
-									if(crash_gb.GBalloon.BalloonCount > 0)crash_gb.GBalloon.CrashBalloon();
-								}
-								MonzetuComboCountUp();
-								gameObject.EffectObjectOut();
-								gameObject.bDead = true;
-								
-								BDF.Scene_Battle_Object.Sprite_Battle.FlashAdd(1, crash_gb);
-								BDF.Game_Screen.SetScreenShake(crash_gb, 2);
+								MissileHit(crash_gb, gameObject);
 							}else{
-								BDF.Scene_Battle_Object.Sprite_Battle.FlashAdd(17, crash_gb.X, crash_gb.Y);
-								BDF.Game_Sound.PlaySE(Game_Sound.SE.THUNDER2);
-								if(crash_gb.GetDamage(gameObject, 100,1, 20,crash_gb.X,crash_gb.Y, 0.0, 0.0))
-								{
-									//即死する
-									crash_gb.SetDeathFlight(crash_gb.PLAYER_NAME + " が " + this.PLAYER_NAME + " のヴィクトリア砲で死亡", this);
-								}
-								if(bBossFlag)
-								{
-									if(crash_gb.GBalloon.BalloonCount > 0)crash_gb.GBalloon.CrashBalloon();
-								}
-								MonzetuComboCountUp(true);
+								CannonHit(crash_gb, gameObject, "ヴィクトリア砲");
 							}
 						}
 						break;
 				}
 			}
+		}
+		//==============================================================================
+		// ■ CannonHit
+		//------------------------------------------------------------------------------
+		// Cannon shot hit shared by SpecailDamage cases 1, 2 and 99. The caller checks
+		// invincibility and, where wanted, the owner. weaponName goes into the death message.
+		//==============================================================================
+		private void CannonHit(Game_Battler crash_gb, Game_Object gameObject, string weaponName)
+		{
+			// Cannon shots deal 100 damage with a stun of 1 and 20 invincibility frames, and no
+			// knockback vector.
+			BDF.Scene_Battle_Object.Sprite_Battle.FlashAdd(17, crash_gb.X, crash_gb.Y);
+			BDF.Game_Sound.PlaySE(Game_Sound.SE.THUNDER2);
+			if(crash_gb.GetDamage(gameObject, 100,1, 20,crash_gb.X,crash_gb.Y, 0.0, 0.0))
+			{
+				//即死する
+				crash_gb.SetDeathFlight(crash_gb.PLAYER_NAME + " が " + this.PLAYER_NAME + " の" + weaponName + "で死亡", this);
+			}
+			if(bBossFlag)
+			{
+				if(crash_gb.GBalloon.BalloonCount > 0)crash_gb.GBalloon.CrashBalloon();
+			}
+			MonzetuComboCountUp(true);
+		}
+		//==============================================================================
+		// ■ MissileHit
+		//------------------------------------------------------------------------------
+		// Atomic panzer missile hit shared by SpecailDamage cases 3 and 99. The caller checks
+		// invincibility and the owner.
+		//==============================================================================
+		private void MissileHit(Game_Battler crash_gb, Game_Object gameObject)
+		{
+			// Direction 0 subtracts the missile's speed from the target's own, and direction 1
+			// adds it, so the push follows the missile. Any other direction reuses vx.
+			if(gameObject.objectDirection == 0)vx = crash_gb.VectorX - gameObject.VectorX;
+			if(gameObject.objectDirection == 1)vx = crash_gb.VectorX + gameObject.VectorX;
+			if(crash_gb.GetDamage(gameObject, 50,3, 2,crash_gb.X,crash_gb.Y, vx, crash_gb.VectorY))
+			{
+				//即死する
+				crash_gb.SetDeathFlight(crash_gb.PLAYER_NAME + " が " + this.PLAYER_NAME + " のアトミックパンツァーで爆死した", this);
+			}
+			if(bBossFlag)
+			{
+				if(crash_gb.GBalloon.BalloonCount > 0)crash_gb.GBalloon.CrashBalloon();
+			}
+			MonzetuComboCountUp();
+			// Each missile hits once. It is marked dead after hitting, followed by a flash and a
+			// level-2 screen shake on the target.
+			gameObject.EffectObjectOut();
+			gameObject.bDead = true;
+			BDF.Scene_Battle_Object.Sprite_Battle.FlashAdd(1, crash_gb);
+			BDF.Game_Screen.SetScreenShake(crash_gb, 2);
 		}
 		//==============================================================================
 		// ■ Specail
